When a polling round of the folder agents throws, the monitor logs the exception and starts the next round at once, leaving the agents table open. A fault that persists therefore becomes a tight loop that floods the log and keeps hitting the table. A failed round should release the table and observe the normal poll interval, while stop requests are still noticed as promptly as today.

In MonitorFolderAgents the whole round sits in one try block: opening PP4_AGENTS, walking the rows, closing the table, and then the wait for PollInterval. The catch only logs the exception, and control falls straight to the loop condition. Anything thrown before the end of the walk therefore skips two things that have nothing to do with the failure: the call to table_agents.close() and the pause between rounds. The comment above the loop even records the second effect as how things work.

That is harmless for a one-off error but bad for a lasting one. Take a PollInterval of 60 seconds and a fault that makes every round throw after 20 ms. Under the present lines the next round begins immediately, so the log gains something like fifty entries a second, and each round that fails after opening the table leaves that table open on the shared cb handle. With the new lines the same fault gives one logged exception, one close, and then a pause of just over 60 seconds before the next attempt. A round that succeeds behaves as it does now: close, wait, go again.

I move the wait behind the try statement instead of copying it into the catch, because both outcomes need the same pause and one copy cannot drift from the other. The close goes into a finally block, which means table_agents has to be declared before the try and start as null; if the constructor itself throws, there is nothing to close. A separate, shorter back-off for failures would be possible, but PollInterval is already the configured pace and I see no reason to invent a second one.

The close can itself throw, particularly after a database error. Left bare in the finally block, such an exception would escape the loop and end the polling thread, whereas today it is caught and logged. So it gets its own catch that logs it, and the wait still follows. The wait now runs outside any catch, but it holds only a sleep, date arithmetic and comparisons, so I accept that. The comment above the loop becomes false and has to be rewritten with the change.

Stopping must not get slower. The service sets StopMonitoring and then gives the thread about ten seconds to report that it has stopped. The check before the wait stays, so a stop request that arrives during a failing round leaves the loop without sleeping, and one that arrives during the pause is seen at the next 500 ms step. A test should pin down three things: a round that throws is followed by a full PollInterval before the table is opened again, the table is closed after that failure, and setting StopMonitoring during the pause after a failure still ends the loop within about half a second.

@@ -67,10 +67,11 @@
 	public void MonitorFolderAgents()
 	{
 		// PP4_AGENTS is reopened each round, so agent edits apply on the next pass. An exception
-		// is logged and skips that round's wait, so the next round starts at once.
+		// is logged and ends that round; the table is still closed and the wait still applies.
 		do {
+			CodeBase.Data4 table_agents = null;
 			try {
-				var table_agents = new CodeBase.Data4(cb, MiscUtils.CreatePathFilename(DataPath, "PP4_AGENTS"));
+				table_agents = new CodeBase.Data4(cb, MiscUtils.CreatePathFilename(DataPath, "PP4_AGENTS"));
 				var AGENT_ID = new CodeBase.Field4(table_agents, "AGENT_ID");
 				var NAME = new CodeBase.Field4(table_agents, "NAME");
 				var GUID = new CodeBase.Field4(table_agents, "GUID");
@@ -143,19 +144,25 @@
 					}
 					table_agents.skip(1);
 				} //while (!eof)
-				table_agents.close();
-
-				if (StopMonitoring) break;
-				var dt = DateTime.Now;
-				// Waits in 500 ms steps until PollInterval has passed since the round ended, so a
-				// stop request is noticed within about half a second.
-				while (true) {
-					Thread.Sleep(500);
-					DateTime t = dt.Add(PollInterval);
-					if (t.CompareTo(DateTime.Now) < 0 || StopMonitoring) break;
+			}
+			catch (Exception ex) { LogUtils.LogToFile(ex); } // continue anyway, after the wait
+			finally {
+				// A failing close is only logged, so it cannot end the polling thread.
+				if (table_agents != null) {
+					try { table_agents.close(); }
+					catch (Exception ex) { LogUtils.LogToFile(ex); }
 				}
 			}
-			catch (Exception ex) { LogUtils.LogToFile(ex); } // continue anyway
+
+			if (StopMonitoring) break;
+			var dt = DateTime.Now;
+			// Waits in 500 ms steps until PollInterval has passed since the round ended, failed or
+			// not, so a stop request is noticed within about half a second.
+			while (true) {
+				Thread.Sleep(500);
+				DateTime t = dt.Add(PollInterval);
+				if (t.CompareTo(DateTime.Now) < 0 || StopMonitoring) break;
+			}
 		} while (!StopMonitoring);
 
 		// The history is saved only when the loop exits through StopMonitoring.
